A SegmentSet2 only hands out its geometry as a loose pile: segments grouped by kind, or unordered endpoint pairs from the top and bottom alone. Anyone who wants the shape as a path has to work out which segment follows which. The set should be able to return its outlines as ordered runs of 3D points at Z = 0, covering top, bottom, side, start and end segments. A closed outline should finish on its starting point, an open one should run between its loose ends, and separate pieces should stay separate. Existing results must not change.

The set knows every piece of its shape but not how the pieces connect. GetAllSegments gathers them by kind, in the order top, bottom, side, start, end, and GetLongSegments gives the same set without the near-zero ones. GetPoints turns only the top and bottom segments into 3D points, two per segment, with shared endpoints repeated. None of these says which segment comes after which, so a consumer that needs a path has to rebuild the connections from coordinates.

A plain rectangle shows the gap. Take a top segment (0,0)-(10,0), a bottom segment (0,2)-(10,2), a start segment (0,0)-(0,2) and an end segment (10,0)-(10,2), with a tolerance well below 2. GetLongSegments returns them as top, bottom, start, end, and GetPoints returns (0,0), (10,0), (0,2), (10,2). Read as a path, those points jump diagonally from (10,0) to (0,2) and never come back to the beginning. What I want for the same set is (0,0), (10,0), (10,2), (0,2), (0,0).

The direct answer is to walk the segments. GetOutlines takes the first remaining segment, follows its far end to any remaining segment that touches it, and carries on until the run comes back to its start or nothing touches the end. For the rectangle it begins with the top, finds the end segment at (10,0), then the bottom at (10,2), which it traverses backwards, then the start segment at (0,2), and arrives at (0,0). The stored direction of a segment therefore doesn't matter: whichever endpoint touches is the entry and the other one is appended.

Sorting the points or changing GetPoints would be the tempting shortcuts, and I reject both. Sorting by angle or coordinate fails as soon as a shape is concave or falls into several pieces, whereas connectivity is already present in the segments. Changing GetPoints would alter a result that other code probably relies on, both in its count and in its order. A separate method keeps that behaviour alone and lets callers choose the ordered form when they need it.

The walk starts from the long segments, not from all of them. A near-zero segment has both ends in practically the same spot, so it adds a useless point and can make a run look closed too early. Leaving it out opens a small gap between its neighbours, but GetLongSegments drops only segments whose length is at most RegionBuilder4.Tolerance, and the join test accepts distances up to and including that same value. One dropped piece is therefore always bridged, rounding aside. Two dropped pieces in a row can leave a gap wider than the tolerance, and then the run splits there; I accept that over a looser join that could connect things that are really apart.

Open runs need one more step, because the first segment in the list may lie in the middle of its run. With only two top segments, (5,0)-(10,0) followed by (0,0)-(5,0), going forward from (10,0) finds nothing, and stopping there would report two fragments. So when the forward pass doesn't close the run, I reverse the point list, extend it again from the other end and reverse it back. That yields (0,0), (5,0), (10,0) as one run, in the direction of the segment it started from. The backward pass can't close the loop by surprise, since any remaining segment touching the old end would already have been taken.

When a run does close, its last point is within the tolerance of the first but may not equal it exactly. I replace it with the first so the path ends precisely where it begins. The conversion to Point3D happens afterwards and creates a new object for each position, so the repeated corner isn't one shared object and the points inside the segments are never handed out.

Since the new method consumes its working list, it matters that GetLongSegments returns a fresh list and that its order is well defined. At present that method builds its list with its own concatenation plus the two null checks, duplicating what GetAllSegments does. I let it start from GetAllSegments instead, so the outlines and the plain list can't drift apart if another kind of segment is added. The order is the same in both, so the filtered result stays the same for RegionBuilder4, which collects it into a hash set.

Where three or more segments meet in one spot, the walk takes the first match in list order. That is deterministic, but it is a choice and not a geometric judgement, and the order comment now says the outlines depend on it. The search is quadratic in the number of segments, which is probably harmless for sets of this kind.

Tests should pin the rectangle result including the repeated first point, the same rectangle with some segments stored backwards, and the open two-piece case. I would add two disjoint loops giving two outlines, an empty set giving none, and a sub-tolerance segment between two long ones that neither appears as a point nor breaks the run. One more should check that GetLongSegments keeps its order with and without start and end segments.

@@ -2,8 +2,10 @@
  * Holds a 2D base segment with its offset and spacing, plus top, bottom, side and end segments
  * that other code fills in. GetAllSegments returns all of these segments, and GetLongSegments
  * drops near-zero ones. GetPoints turns only the top and bottom segments into 3D points. The hash
- * comes from a per-instance id, so it does not depend on the geometry.
+ * comes from a per-instance id, so it does not depend on the geometry. GetOutlines joins the long
+ * segments end to end into ordered runs of 3D points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,7 +47,7 @@
         list.AddRange(this.BottomSegments);
         list.AddRange(this.SideSegments);
         // Start and end segments are optional and skipped when null; the order is top, bottom,
-        // side, start, end.
+        // side, start, end. GetLongSegments and GetOutlines depend on this order.
         if (this.StartSegment != null)
         {
             list.Add(this.StartSegment);
@@ -55,6 +57,32 @@
             list.Add(this.EndSegment);
         }
         return list;
+    }
+    // Each outline is one run of joined long segments at Z = 0. A closed run ends with its first
+    // point repeated; an open run goes from one loose end to the other.
+    internal List<List<devDept.Geometry.Point3D>> GetOutlines()
+    {
+        List<List<devDept.Geometry.Point3D>> outlines = new List<List<devDept.Geometry.Point3D>>();
+        List<devDept.Geometry.Segment2D> remaining = this.GetLongSegments();
+        while (remaining.Count > 0)
+        {
+            List<devDept.Geometry.Point2D> outline = new List<devDept.Geometry.Point2D> { remaining[0].P0, remaining[0].P1 };
+            remaining.RemoveAt(0);
+            ExtendOutline(outline, remaining);
+            if (AreJoined(outline[0], outline[outline.Count - 1]))
+            {
+                outline[outline.Count - 1] = outline[0];
+            }
+            else
+            {
+                // The first segment may lie mid-run, so an open run is also followed the other way.
+                outline.Reverse();
+                ExtendOutline(outline, remaining);
+                outline.Reverse();
+            }
+            outlines.Add(outline.Select(p => new devDept.Geometry.Point3D((double) p.X, (double) p.Y, 0.0)).ToList());
+        }
+        return outlines;
     }
     internal List<devDept.Geometry.Point3D> GetPoints()
     {
@@ -71,15 +99,7 @@
     }
     internal List<devDept.Geometry.Segment2D> GetLongSegments()
     {
-        List<devDept.Geometry.Segment2D> list = this.TopSegments.Concat(this.BottomSegments).Concat(this.SideSegments).ToList<devDept.Geometry.Segment2D>();
-        if (this.StartSegment != null)
-        {
-            list.Add(this.StartSegment);
-        }
-        if (this.EndSegment != null)
-        {
-            list.Add(this.EndSegment);
-        }
+        List<devDept.Geometry.Segment2D> list = this.GetAllSegments();
         // Same set as GetAllSegments, keeping only segments longer than RegionBuilder4.Tolerance;
         // a segment exactly at the tolerance is dropped.
         return (from b in list
@@ -90,4 +110,28 @@
     {
         return 734893433 + this.instanceId.GetHashCode();
     }
+    private static void ExtendOutline(List<devDept.Geometry.Point2D> outline, List<devDept.Geometry.Segment2D> remaining)
+    {
+        // Appends touching segments to the end of the run until it closes or nothing touches it.
+        int index;
+        do
+        {
+            devDept.Geometry.Point2D end = outline[outline.Count - 1];
+            index = remaining.FindIndex(s => AreJoined(s.P0, end) || AreJoined(s.P1, end));
+            if (index >= 0)
+            {
+                devDept.Geometry.Segment2D next = remaining[index];
+                outline.Add(AreJoined(next.P0, end) ? next.P1 : next.P0);
+                remaining.RemoveAt(index);
+            }
+        }
+        while (index >= 0 && !AreJoined(outline[0], outline[outline.Count - 1]));
+    }
+    private static bool AreJoined(devDept.Geometry.Point2D a, devDept.Geometry.Point2D b)
+    {
+        // Inclusive, so the gap left by one segment that GetLongSegments drops is still bridged.
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy) <= RegionBuilder4.Tolerance;
+    }
 }
